Each user entry in the preset data remembers its chosen preset only as a position in the shared preset list. When a preset is deleted or the list is reordered, those stored positions stay as they were, so other users silently end up on a different preset, or on none. Please let presets be deleted and reordered through the preset data itself, with every user staying on the preset they chose. A user whose preset is deleted should end up with nothing selected. An invalid position should change nothing and be reported to the caller. Existing saved data and direct list access must keep working.

The data holds two public lists, `users` and `settings`, and the only link between them is `selectIdx` on a `User`, an int that starts at -1. From its name and that default I take it to be a position in `settings`, with -1 meaning that nothing is chosen. Nothing beside either declaration says so, which is a small problem of its own: anyone who changes the preset list gets no hint that another list depends on its order.

The cause of the trouble is that a position is only a valid reference while the list keeps its order. The list is a plain public `List<Setting>`, so the way to delete a preset today is `settings.RemoveAt`, and that call knows nothing about users. Since the asset keeps entries for several users against one shared preset list, the person deleting a preset is probably not the only one affected. The editing code can easily correct its own user's index and forget the rest.

Take presets A, B, C, D and three users with `selectIdx` 1, 2 and 3, so they are on B, C and D. Deleting B with `settings.RemoveAt(1)` leaves A, C, D. The indices are untouched, so the first user is now on C without having picked it, the second has moved from C to D, and the third holds 3 in a list of three, which is out of range. With `RemoveSetting(1)` the same start gives -1, 1 and 2: the first user has no selection, and the other two are still on C and D.

Reordering has the same fault and is less obvious, because no index goes out of range. Moving A to the end of that list gives B, C, D, A. `MoveSetting(0, 3)` takes a user on 0 to 3 and users on 1, 2 and 3 to 0, 1 and 2. Moving the other way, from 3 to 0, shifts those in between up by one instead. Every position outside the span between the two ends stays put, and a move onto the same position alters no index, since neither range condition can then hold.

The sturdier design on paper is to give each `Setting` a stable id and have users store that. I decide against it here. It means a new serialized field on every preset, a conversion for assets that already hold `selectIdx`, and a changed meaning for a public field other code may read. Keeping the index and maintaining it in the one place that owns both lists solves the problem with no change to what is stored. The new `NO_SELECTION` is a const with the value -1, so it is not serialized and the default is the same number as before.

I split the work so that the container changes the list and walks the users, while `User` decides how its own index follows. `FollowRemove` and `FollowMove` are internal rather than public, because calling them without the matching list change would create exactly the mismatch I want to prevent. They cannot be private, since the outer class has no access to private members of a nested one.

Invalid positions need care, mostly in the move. `Insert` with a bad target would throw after `RemoveAt` had already dropped the preset, which would lose it. I therefore check both positions against the list before touching anything and return false if either is outside it. Removal uses the same check, so both operations report failure in the same way and leave presets and users alone. The target means the final position of the preset, so the valid range for it is the same as for the source.

An index of -1 is safe in both paths: it is never equal to a valid position, never greater than one, and never inside a moved span. An index already past the end stays past the end on removal, because it drops by one just as the count does. I leave such a value out of range and do not reset it, since repairing older damage is a separate decision and a silent guess would hide it.

Two limits remain. `SaveAsset` has an empty body, and the new methods do not call it, so they change only the data in memory and persistence stays a matter for the caller. Only entries in `users` are adjusted, so a copy obtained through `Clone` and held elsewhere keeps its old index; whether any editor code does that still has to be checked. Code that edits `settings` directly still compiles and behaves as it does now, but gets the benefit only once it goes through the new methods, and the comment on the list now says so.

A test should pin down removal before, at and after a selected position, moves in both directions with users at both ends, inside and outside the span, and an unselected user through all of these. It should also check that a bad index returns false with both lists unchanged, especially a valid source with an invalid target. The strongest check compares the `Setting` reference each user points to before and after, not just the numbers.

@@ -1,7 +1,8 @@
 /*
  * Stores import preset data in a ScriptableObject asset as two serializable lists: per-user
  * entries and preset settings. Each nested entry class has a Clone property that returns a copy of
- * the entry.
+ * the entry. Presets can be removed or moved through this class, which keeps the selected index of
+ * every user on the same preset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public List<User> users = new List<User>();
 
     //プリセットの設定を管理
+    //User.selectIdxはこのリストの番号なので、削除と移動はRemoveSetting / MoveSettingで行う
     public List<Setting> settings = new List<Setting>();
 
     /// <summary>
@@ -26,6 +28,46 @@
 
     public void SaveAsset()
     {
+    }
+
+    /// <summary>
+    /// Removes the preset at index and keeps every user on the preset they selected. Users of the
+    /// removed preset get no selection. Returns false, changing nothing, if index is out of range.
+    /// </summary>
+    public bool RemoveSetting( int index )
+    {
+        if( !IsSettingIndex( index ) ) return false;
+
+        settings.RemoveAt( index );
+        for(int i = 0, iMax = users.Count ; i < iMax ; i ++)
+        {
+            users[i].FollowRemove( index );
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a preset so that it ends up at toIdx and keeps every user on the preset they selected.
+    /// Returns false, changing nothing, if either index is out of range.
+    /// </summary>
+    public bool MoveSetting( int fromIdx, int toIdx )
+    {
+        // Both are checked first, so a bad target cannot lose the preset halfway.
+        if( !IsSettingIndex( fromIdx ) || !IsSettingIndex( toIdx ) ) return false;
+
+        Setting setting = settings[fromIdx];
+        settings.RemoveAt( fromIdx );
+        settings.Insert( toIdx, setting );
+        for(int i = 0, iMax = users.Count ; i < iMax ; i ++)
+        {
+            users[i].FollowMove( fromIdx, toIdx );
+        }
+        return true;
+    }
+
+    bool IsSettingIndex( int index )
+    {
+        return index >= 0 && index < settings.Count;
     }
 
     //それぞれの設定を保存するクラス
@@ -84,7 +126,10 @@
         }
 
         public string path = string.Empty;
-        public int selectIdx = -1;
+        //未選択を表す値
+        public const int NO_SELECTION = -1;
+        //選択中のプリセットの番号(settingsの並び順)
+        public int selectIdx = NO_SELECTION;
 
         public User Clone
         {
@@ -94,5 +139,20 @@
                 return base.MemberwiseClone() as User;
             }
         }
+
+        //プリセットの削除に選択番号を合わせる
+        internal void FollowRemove( int index )
+        {
+            if( selectIdx == index ) selectIdx = NO_SELECTION;
+            else if( selectIdx > index ) selectIdx --;
+        }
+
+        //プリセットの移動に選択番号を合わせる
+        internal void FollowMove( int fromIdx, int toIdx )
+        {
+            if( selectIdx == fromIdx ) selectIdx = toIdx;
+            else if( fromIdx < selectIdx && selectIdx <= toIdx ) selectIdx --;
+            else if( toIdx <= selectIdx && selectIdx < fromIdx ) selectIdx ++;
+        }
     }
 }
